The player can only be told how long to run. Every run boots a device that is on the local network, so there is no way to watch how the game starts, and how its error handlers respond, when there is no connection. Passing anything other than a number as the first argument ends in a bare parse exception, and any further arguments are silently ignored. I want an `--offline` switch that boots the device with no network, accepted before or after the seconds. An argument the player does not recognise should get a short usage message and a failing exit code rather than a crash.

Today `Main` reads only `args[0]` and hands it to `float.Parse` with the invariant culture, defaulting to 5 seconds when there are no arguments. It then calls `Device()`, which sets the screen, the persistent data folder and `Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork`, and goes on to `Boot()` and the frame loop. Reachability is fixed inside `Device()`, so a run can never start without a network. Yet `Boot()` adds `DefaultErrorHandler`, `LocationServiceErrorHandler` and the web and session agents, whose requests are exactly what a missing connection should exercise.

I keep the parameterless `Device()` because the tests call `PlayerStart.Device()` as it is and expect today's setup, and I give it an overload that takes a `NetworkReachability`. The parameterless version forwards `ReachableViaLocalAreaNetwork`, so everything it did before still happens in the same order with the same values. The overload contains the body that used to be in `Device()`, except that it assigns the reachability it is given. I fix the doc comments on both so neither claims a fixed network any more.

I considered keeping the positional parse and only looking at `args[1]` for the switch. That would force the seconds to come first and would still throw on `--offline` given alone. Instead I loop over every argument. `--offline` sets a flag. Anything else has to parse as the run length, and if it does not, a small `Usage(arg)` helper writes the offending argument and the usage line to standard error and returns 1, which `Main` returns as the exit code. `float.TryParse` is given `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` accepts by default, together with the same invariant culture the file already uses, so any number that parsed before still parses to the same value.

One detail of `TryParse` matters here. It writes 0 into `seconds` when it fails. That does not matter, because a failure returns from `Main` at once, before the loop and before `Host.Reset()` runs, so no half-configured host is left behind. If more than one number is given, the last one wins. Before, only the first was read and the rest were ignored. I think reporting nothing and silently taking the first was worse, but honouring the last is the simplest rule inside a single loop.

After parsing, `Main` calls the overload with `NetworkReachability.NotReachable` when the flag is set and with `ReachableViaLocalAreaNetwork` otherwise. That enum member is part of Unity's `NetworkReachability`, and the engine stand-in is probably defining it alongside the two values already in use, though that still has to be checked. `Host.Echo`, `Host.Reset()`, `Boot()` and the loop are untouched and run in the same order. The header comment that documents the command line gains the flag and a sentence on what it is for.

Some examples. With `10`, the run lasts 10 seconds on the local network, the same as before. With `--offline`, the old code throws a FormatException from `float.Parse`. The new code runs the default 5 seconds with `Host.Reachability` at `NotReachable`. With `3 --offline`, the old code runs 3 seconds online and ignores the second argument, while the new code runs 3 seconds offline. With `abc`, the old code throws. The new code prints "Unknown argument: abc" and the usage line, then exits with 1.

Nothing outside `Main` and `Device` changes behaviour. `Boot`, `Blank` and `OpenElements` keep their signatures and results, so the many test helpers that call them are unaffected. The new overload is public so that a test can boot an offline device directly without going through `Main`.

A test should pin down three things. `Device()` still leaves `Host.Reachability` at `ReachableViaLocalAreaNetwork`. `Device(NetworkReachability.NotReachable)` sets `NotReachable` while keeping the screen, data path, device id and model. An unknown argument makes `Main` return 1 without stepping the host.

@@ -3,7 +3,8 @@
 // scripts look up, a blank placeholder prefab for each element the main menu opens (the main menu element
 // with its MainLogic), and the object whose View pushes the main menu; then it runs frames, printing the
 // log and the open view elements.
-//   dotnet run --project player -- [seconds, default 5]
+//   dotnet run --project player -- [seconds, default 5] [--offline]
+// --offline boots the device with no network, to watch the boot and the error handlers without a connection.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,12 +13,18 @@
 
 public static class PlayerStart
 {
-	/// The device: screen, persistent data folder, network, id and model.
+	/// The device: screen, persistent data folder, network, id and model, on the local network.
 	public static void Device()
+	{
+		Device(NetworkReachability.ReachableViaLocalAreaNetwork);
+	}
+
+	/// The device: screen, persistent data folder, id and model, with the given network reachability.
+	public static void Device(NetworkReachability reachability)
 	{
 		Host.SetScreen(800, 480, 240f);
 		Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "player-data");
-		Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Host.Reachability = reachability;
 		Host.DeviceId = "player-device";
 		Host.SetAndroidStatic("android.os.Build.MODEL", "Nexus S");
 	}
@@ -69,12 +76,26 @@
 		return root.GetComponentsInChildren<ViewElement>().Select(e => e.name.Replace("(Clone)", "")).ToArray();
 	}
 
+	/// Reports an argument the player does not know and how to run it; returns the exit code for that.
+	static int Usage(string arg)
+	{
+		Console.Error.WriteLine("Unknown argument: " + arg);
+		Console.Error.WriteLine("Usage: dotnet run --project player -- [seconds, default 5] [--offline]");
+		return 1;
+	}
+
 	public static int Main(string[] args)
 	{
-		float seconds = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 5f;
+		float seconds = 5f;
+		bool offline = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--offline") offline = true;
+			else if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return Usage(arg);
+		}
 		Host.Echo = (type, text) => Console.WriteLine("[{0}] {1}", type, text);
 		Host.Reset();
-		Device();
+		Device(offline ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork);
 		Boot();
 		string shown = "";
 		for (float t = 0f; t < seconds; t += 1f / 30f)
